The effects player creates a World bus, described as the bus for what the player does to the park, but nothing ever plays on it. Every pooled player is fixed to the Interface bus. As a result, coins, stamps and every sound from the soundscape are scaled and muted by the interface volume, just like button clicks.

Interface sounds should stay on Interface. All other sounds should play on World. A caller should also be able to send a particular play to another existing bus, such as Ambience, without changing any current call.

Init adds three buses (Ambience, World and Interface) that all send to Master, and puts a limiter on Master. The pool of six AudioStreamPlayers is built in _Ready with `Bus = InterfaceBus`, and nothing changes that afterwards. Play takes the next player in the ring, sets its stream, volume and pitch, and plays it. So every sound Sfx makes passes through the Interface bus, whatever it is. That includes Coins, Stamp and anything that falls through to the `_ => -10` arm of Gain. The World bus exists only as a name that Init checks for, and no sound is ever routed to it.

This matters because of how ApplyVolumes treats Interface. Set squares the slider value and mutes below 0.005, so a player who turns the interface slider to 0 to silence clicks also silences the sound of buying access. That Stamp comes from the game view, not from a button. It also silences whatever the soundscape plays through Sfx.Play. At a slider value of 0.5 those sounds sit about 12 dB down on the bus for a reason that has nothing to do with them.

Routing needs to happen per play, not per player. The pool is a ring, and slot 3 may serve a click now and a coin sound a moment later. Splitting the pool into two fixed groups would halve the polyphony available to each kind, and it would need a second ring index. Setting `p.Bus` next to `p.Stream` in Play is simpler, and it keeps all six players free for any sound. The `Bus = InterfaceBus` in _Ready stays as a harmless starting value, and I will add a comment saying that Play overrides it.

The mapping from sound to bus belongs next to Gain and should take the same shape: a static switch over Snd. The UI sounds Gain already groups (UiClick, UiToggle, UiOpen, UiClose, UiPage, Pause, Unpause, UiDeny, UiNotify, UiBadNews) go to InterfaceBus. Everything else goes to WorldBus, including Coins, Stamp and the default arm. The default arm matters because the soundscape passes kinds that this file never names, and they describe the park, not the menus. Gain already treats those kinds as one group, so sending them to World follows the same split.

The optional part is an extra trailing parameter, `string bus = null`, on Play. Every existing call uses one argument, or two as in `Sfx.Play(Snd.UiClick, 0f)`, so all of them still compile and keep their meaning through the defaults. A soundscape call that wants the Ambience slider to govern it can pass `Sfx.AmbienceBus` later without further change here. I am deliberately not moving any soundscape sound to Ambience now. That would be a decision about those sounds, which this file cannot make. Callers that want it can opt in.

A named bus has to actually exist. Godot does not reject an unknown bus name when it is assigned to a player, so a typo would just send the sound somewhere other than intended. The routing helper therefore checks `AudioServer.GetBusIndex(bus) >= 0` and falls back to the sound's default bus when the check fails. After Init, both InterfaceBus and WorldBus are guaranteed to exist. Init either adds all three buses or skips the block because World is already there. So the fallback always lands on a real bus.

There is one behaviour change callers will notice, and it is the point of the work. Non-UI sounds no longer follow the interface slider. ApplyVolumes pushes only Master, Ambience and Interface. World receives no setting, so it stays at the level it was created with, and sounds on it follow only Master and the limiter. I will say this in the routing comment so nobody later wonders why World has no slider. Adding one would need a new setting in Settings, and that is outside this file.

Two concrete cases show the difference. Take `Play(Snd.Coins)` with the interface slider at 0. Today it goes out on a muted Interface bus and is silent. With the new routing it goes to World at -12 dB from Gain, under Master, and is heard. Now take `Play(Snd.UiClick, 0f, "Nowhere")`. No bus by that name exists, so it resolves to Interface, exactly where a click plays today. `Play(Snd.UiClick, 0f, AmbienceBus)` would play the click on Ambience. The 40 ms dedupe is still keyed on the sound alone, so the chosen bus does not affect it. A click at 1000 ms still drops a click at 1030 ms even if the second one names a different bus. That seems right: it is the same sound, played twice.

Tests should pin down a few things. Each UI kind that Gain lists should resolve to Interface. Coins, Stamp and an unlisted kind should resolve to World. An existing named bus should win, and a missing one should fall back. A player reused from the ring after a World sound should end up on Interface when the next sound is a click, which proves the bus really is set on every play. The header comment and the class summary both describe Play and the buses, so I will update them to mention the routing and the optional bus.

@@ -4,7 +4,8 @@
  * attaches a single instance to the host and applies the volumes. _Ready then fills the pool and
  * watches the scene tree, so each button added to the tree afterwards plays a click or toggle. The
  * static Play goes through that instance and returns silently before Init, within 40 ms of the
- * same sound, or while the sound has no rendered data.
+ * same sound, or while the sound has no rendered data. Each play is routed to the Interface bus
+ * for interface sounds and to World for everything else, unless the caller names an existing bus.
  */
 using Godot;
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Plays the game's sound effects through a small pool of players. It also sets up the buses they
-/// run on: Ambience, World and Interface, all feeding Master.
+/// run on: Ambience, World and Interface, all feeding Master. Interface sounds play on Interface,
+/// the rest on World, and a caller may send a single play to another bus by name.
 /// </summary>
 public sealed partial class Sfx : Node
 {
@@ -86,6 +88,8 @@
     {
         for (var slot = 0; slot < _players.Length; slot++)
         {
+            // Only a starting value: Play sets the bus on every use, since one player serves
+            // whichever sound comes next in the ring.
             _players[slot] = new AudioStreamPlayer { Bus = InterfaceBus };
             AddChild(_players[slot]);
         }
@@ -128,8 +132,10 @@
         };
     }
 
-    /// Play once, immediately, with an extra gain in dB. The same sound again within 40 ms is dropped.
-    public static void Play(Snd s, float db = 0)
+    /// Play once, immediately, with an extra gain in dB, on the bus the sound belongs to or on the
+    /// named bus when one is given and exists. The same sound again within 40 ms is dropped,
+    /// whichever bus it asks for.
+    public static void Play(Snd s, float db = 0, string bus = null)
     {
         var me = _instance;
         if (me == null)
@@ -155,6 +161,7 @@
         var p = me._players[me._next];
         me._next = (me._next + 1) % me._players.Length;
         p.Stream = pcm;
+        p.Bus = Route(s, bus);
         p.VolumeDb = db + Gain(s);
         p.PitchScale = me._r.Range(0.97f, 1.03f);
         p.Play();
@@ -169,4 +176,23 @@
         Snd.Coins or Snd.Stamp => -12,
         _ => -10,
     };
+
+    /// The bus a sound plays on. The interface sounds, grouped as in Gain, stay on Interface so
+    /// the interface slider governs them; everything else happens in the park and goes to World,
+    /// which has no slider of its own and follows Master. A named bus wins only if it exists, so
+    /// a wrong name falls back to the default instead of reaching a bus nobody set up.
+    static string Route(Snd s, string bus)
+    {
+        if (bus != null && AudioServer.GetBusIndex(bus) >= 0)
+        {
+            return bus;
+        }
+
+        return s switch
+        {
+            Snd.UiClick or Snd.UiToggle or Snd.UiOpen or Snd.UiClose or Snd.UiPage => InterfaceBus,
+            Snd.Pause or Snd.Unpause or Snd.UiDeny or Snd.UiNotify or Snd.UiBadNews => InterfaceBus,
+            _ => WorldBus,
+        };
+    }
 }
